Every judgment display searches the game objects for their tween components again, often several times in one call and for the same component twice in a row. Showing a result in slot 1 costs four component searches, slots 0, 2 and 3 cost three, each effect costs two, and hiding a slot costs one. The objects involved are fixed scene pieces, so this work is wasted in the middle of play. Repeated judgments should not pay for searches already done. What appears on screen, the order in which tweens rewind and play, and the public methods must stay as they are.

setJudgment is the method that puts a call result on screen, so it runs again and again over a game, at the moments when other things are happening too. It is not per-frame code, and I don't want to pretend it is. It is still the busiest work this component does, and much of it is asking Unity for components that the previous call already found.

The cause is plain in the tween section. For index 0, 2 or 3 the code calls GetComponent for TweenAlpha to rewind it, calls it again for the same TweenAlpha to play it, and then once more for TweenScale. For index 1 it looks up TweenAlpha twice and TweenPosition twice, the second pair only to set the easing method and start the tween. The effect path looks up TweenPosition twice for whichever effect it plays, and the NONE case does one TweenAlpha lookup just to disable it. None of these results outlives its statement.

The smallest remedy would be a local variable in each branch. That halves the TweenAlpha cost but still searches on every call, and the NONE case would gain nothing, since it has only one lookup to begin with. The tweens belong to particular slots and effects, so the natural place to remember them is beside the sprite and aniEffect arrays, one entry per element. I will keep one private array per tween type for the slots and one for the effect tweens.

The next question is when to fill them. Doing it all up front in Start or Awake looks tidy, but it changes what the component demands of the scene. It would touch every slot for every tween type, although slot 1 is never asked for a TweenScale and slots 0, 2 and 3 are never asked for a TweenPosition. It would also leave the arrays empty if a caller reached setJudgment before that initialisation ran, a call that the present lookups tolerate. Looking a tween up the first time it is needed avoids both problems.

For the slots, a small generic helper constrained to UITweener covers all three types. It takes the array by reference, creates it if it is missing or shorter than sprite, fills the requested entry if it is empty, and returns it. The constraint matters for more than typing: comparing the entry with null goes through Unity's own equality, so a tween that has been destroyed counts as missing and is searched for again. The effects are game objects, and both do the same rewind and play, so a single method that takes the effect number can hold the lookup and the replay together.

Take setJudgment with index 1 and a type that shows an image. Today the tween section performs four searches on every such call. With the new lines the first call performs two, one for TweenAlpha and one for TweenPosition, and each later call performs none. The sequence on the components is the same: alpha rewinds, alpha plays, the position method becomes BounceIn, position plays. I keep assigning the method on every call, because something else may have changed it between calls.

The effect path behaves the same way. With index 10 and STRIKE_OUT, the present code searches aniEffect[0] for its TweenPosition twice each time. Afterwards the first call searches once and the next one not at all, while the object is still activated and SetPitchingInfo still runs before the tween is rewound. For NONE on slot 0, the TweenAlpha is disabled exactly as before, and if slot 0 has already shown something, the tween is already known, because the hide and show branches share the same array.

Failure cases should stay close to what they are. A slot without the expected tween leaves its entry empty, so the search is repeated next time and using the result still fails, as it does today. An index past the end of sprite still fails too. An index below 10 other than 0 to 3 still plays no tween, because the branch conditions do not change.

The one assumption that remains is that nobody swaps the object in a slot for another while the component lives. The sprite and aniEffect arrays are public, and both GUIManager and MatchManager hold a public reference to this component, so it is possible in principle. The arrays are probably filled in the inspector and left alone, but it is worth checking for assignments to their elements, since a replaced sprite whose old tween still exists would keep using that old tween.

A test should call setJudgment twice on slots 0 and 1 and confirm that the alpha tween starts over each time and that slot 1 keeps its BounceIn method. It should also play each effect twice, hide a slot before it has ever been shown, and call the method before Start has run, since that is the case the first-use lookup is there to protect.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public GameObject[]	    aniEffect;
 
+	// Tweens by slot or effect number, looked up on first use and kept for later judgments.
+	private TweenAlpha[]    slotAlpha;
+	private TweenScale[]    slotScale;
+	private TweenPosition[] slotPosition;
+	private TweenPosition[] effectPosition;
+
 
 	// Use this for initialization
 	void Start () {
@@ -45,15 +51,11 @@
                 aniEffect[0].SetActive(true);
                 // The strikeout effect also shows the pitch label; the home run effect does not.
                 SetPitchingInfo();
-                // Rewinding first makes the tween replay from its start on every call, even if it
-                // finished earlier.
-                aniEffect[0].GetComponent<TweenPosition>().ResetToBeginning();
-                aniEffect[0].GetComponent<TweenPosition>().PlayForward();
+                ReplayEffect(0);
                 break;
             case EnumList.JUDGMENT_TYPE.HOMERUN:
                 aniEffect[1].SetActive(true);
-                aniEffect[1].GetComponent<TweenPosition>().ResetToBeginning();
-                aniEffect[1].GetComponent<TweenPosition>().PlayForward();
+                ReplayEffect(1);
                 break;
             }
         }
@@ -65,7 +67,7 @@
                 // code below is skipped.
                 case EnumList.JUDGMENT_TYPE.NONE:
                     {
-                        sprite[index].GetComponent<TweenAlpha>().enabled = false;
+                        GetSlotTween(ref slotAlpha, index).enabled = false;
                         sprite[index].alpha = 0;
                         PitBallInfo.alpha = 0;
                         return;
@@ -153,20 +155,49 @@
             // indices below 10 get a new image with no tween.
             if (index == 0 || index == 2 || index == 3)
             {
-                sprite[index].GetComponent<TweenAlpha>().ResetToBeginning();
-                sprite[index].GetComponent<TweenAlpha>().PlayForward();
-                sprite[index].GetComponent<TweenScale>().PlayForward();
+                TweenAlpha alphaTween = GetSlotTween(ref slotAlpha, index);
+                alphaTween.ResetToBeginning();
+                alphaTween.PlayForward();
+                GetSlotTween(ref slotScale, index).PlayForward();
             }
             else if (index == 1)
             {
-                sprite[index].GetComponent<TweenAlpha>().ResetToBeginning();
-                sprite[index].GetComponent<TweenAlpha>().PlayForward();
+                TweenAlpha alphaTween = GetSlotTween(ref slotAlpha, index);
+                alphaTween.ResetToBeginning();
+                alphaTween.PlayForward();
                 // The easing method is set on each call before playing.
-                sprite[index].GetComponent<TweenPosition>().method = UITweener.Method.BounceIn;
-                sprite[index].GetComponent<TweenPosition>().PlayForward();
+                TweenPosition positionTween = GetSlotTween(ref slotPosition, index);
+                positionTween.method = UITweener.Method.BounceIn;
+                positionTween.PlayForward();
             }
         }
 	}
+
+    // Returns the slot's tween of the given type, searching the sprite only while none is known.
+    private T GetSlotTween<T>(ref T[] tweens, int index) where T : UITweener
+    {
+        if (tweens == null || tweens.Length < sprite.Length)
+            tweens = new T[sprite.Length];
+
+        if (tweens[index] == null)
+            tweens[index] = sprite[index].GetComponent<T>();
+
+        return tweens[index];
+    }
+
+    private void ReplayEffect(int index)
+    {
+        if (effectPosition == null || effectPosition.Length < aniEffect.Length)
+            effectPosition = new TweenPosition[aniEffect.Length];
+
+        if (effectPosition[index] == null)
+            effectPosition[index] = aniEffect[index].GetComponent<TweenPosition>();
+
+        // Rewinding first makes the tween replay from its start on every call, even if it
+        // finished earlier.
+        effectPosition[index].ResetToBeginning();
+        effectPosition[index].PlayForward();
+    }
 
     public void SetPitchingInfo()
     {
